Several scale lists in this file describe the same ranges but each spells out its own copy of the numbers. The 40 and 60 current lists are identical. The injector pulse-width and plain pulse-width lists share all eight entries. The AC rms and DC average volts lists are leading parts of the plain volts list. If a step is corrected in one copy, the lists that are meant to match can quietly disagree.

Each shared range should be defined once and read by every list that uses it. Every list must keep exactly the entries, unit tags, order and default it has today.

Every scale list here fills itself with one `Add(new TraceScale(value, tag, probeGain, probeOffset))` line per step, then picks a default by number through the indexer. That is readable for a list that stands alone. Several lists, though, are supposed to be the same range. The comments already say so: the 60 current list "repeats the 40 list entry for entry", the plain pulse-width list has the "same eight entries as the injector pulse-width list", and the AC rms list "is the first nine entries of the plain volts list". Nothing in the code enforces any of that. It holds only because the lines were copied by hand.

The volts family is where drift is most likely. The plain volts list has fourteen steps and a change of tag between mV and V at 1. It also has the odd 400 before 500. The AC rms list repeats the first nine lines and the DC average list repeats the first eleven. Suppose someone inserts a step below 1 V in the main list. The two shorter lists would not follow, and the first nine or eleven entries would no longer be the same across the three lists. The pulse-width pair has the same exposure across its ms/s boundary, and the current pair across all four entries.

I want each shared series to exist exactly once, in one place, with every list that should match built from it. A small internal static class next to the probe list will hold the arrays and a couple of builder methods. The arrays are the 10/20/40/60 current series, the eight pulse-width values, and the fourteen volts values. The comment about 400 breaking the 1-2-5 pattern moves onto the volts array, because that is where the numbers now live.

The builders return `IEnumerable<TraceScale>`, and each constructor walks the result and calls `Add` on itself. That keeps `Add` being called exactly where it is called today, from inside the subclass. I do not need to assume anything about whether the base collection exposes `Add` publicly. It does need `System.Collections.Generic`, so that using directive goes in next to `System`.

One overload takes a series and a single unit tag; the current lists use it with `TraceScale.Units.A`. The other takes a top value, a split value and two tags. Every value below the split gets the first tag and the rest get the second. The walk stops at the first value above the top. That matches how the files already describe these lists: tagged mV below 1 and V from 1, ms below 1 and s at 2. It also lets the shorter volts lists say "stop at 50" or "stop at 200" instead of carrying a count like 9 or 11. A count would be another number that has to be kept in step by hand.

The code itself suggests some other approaches, and I am not taking them. The obvious one is an intermediate base class with a protected helper, or making the AC rms and DC average lists derive from the plain volts list. All of these classes are `[Serializable]`, so changing their inheritance chain changes what a formatter records for them. Also, the second base argument differs: the DC average list passes false where the plain volts list passes true. I also cannot move the helper into `TraceScaleList`, because that type lives elsewhere. A static helper class has none of these problems. It holds no instance state, the serializable classes gain no fields, and their base stays `TraceScaleList`.

I am deliberately leaving the pressure, temperature, ohms, frequency and dwell lists alone. Within each probe, the bar and kgcm2 pressure lists share their numbers, but each list is only four short lines. The other lists are single-use series, where spelling the numbers inline is clearer than sending them through a shared array. The goal is to remove duplication that already exists and that the comments already promise is exact, not to push every list through the helper.

Example one: the DC average list. Today it adds 0.1, 0.2 and 0.5 tagged mV, then 1, 2, 5, 10, 20, 50, 100 and 200 tagged V. That is eleven entries, and the default is `this[20.0]`. With the new helper it walks the volts array with top 200 and split 1. It yields 0.1, 0.2 and 0.5 as mV because each is below 1, and 1 through 200 as V. When it reaches 400, that is above 200, so it stops. The result is the same eleven entries in the same order. The indexer still finds 20, so the default is unchanged.

Example two: the injector pulse-width list. Today it holds 0.005 up to 0.5 tagged ms, then 2 tagged s, and it defaults to 0.1. With top 2 and split 1, the helper yields the seven values below 1 as ms and 2 as s. Nothing is above the top, so all eight appear. The default lookup `this[0.1]` matches as it does now. The array literal spells 0.1 the same way the old `Add` line did, so the stored double is bit for bit the same value the indexer is asked for. The same holds for the plain pulse-width default of 0.5.

Edge cases follow from how the helper walks the array. The early stop on the top value assumes the array is ascending. That is true of every series here, and the file's own header already promises ascending order; I say so in the helper's comment. A top value that is not itself in the series would simply stop at the largest value below it. No list relies on that.

The split comparison is strictly less-than, which puts exactly 1 under V and under s, as today. The iterators are lazy, but each constructor consumes its iterator at once, before `SelectedScale` is set. So by the time the indexer runs, the list is fully populated, just as with the explicit `Add` calls. The arrays are `static readonly`, which protects the references but not the contents. Keeping the class `internal` limits who could write into them to this assembly.

Comments need a light touch. The 60 list's doc said it "repeats" the 40 list. It now builds from the same series, and I reword the doc to say that while keeping the note about its default of 20. The class-level docs for the volts, AC rms, DC average and pulse-width lists still describe their entries, counts and defaults correctly. The inline notes about the defaults, such as "eighth of fourteen" and "0.1 versus 0.5", also stay correct. Each constructor keeps its own `SelectedScale` line, because the defaults really do differ between lists that share a series.

Callers should notice nothing. No public type, constructor signature, probe type, base argument, entry value, unit tag or default changes. The new helper is internal. `LabScopeTraceProbeList` does not touch any of this and keeps adding its twelve probes and clearing `HasAutoScale` as before.

A test should pin the exact contents of each affected list: the 40 and 60 current lists, both pulse-width lists, and the three volts lists. It should enumerate each list and compare the sequence of values and unit tags against the literal expectation, including the counts 4, 8, 14, 9 and 11. It should also check `SelectedScale` on each. A second check should assert that the AC rms and DC average lists are prefixes of the plain volts list, value for value and tag for tag, so that the property the comments claim is now tested rather than assumed.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -54,6 +55,53 @@
                 // This writes through each probe's Scales object, so the setting lives on the
                 // probes held by this list and not on the list itself.
                 item.Scales.HasAutoScale = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number series that more than one scale list below is built from. Lists meant to match read
+    /// from the same array here, so a step changed in one place reaches all of them.
+    /// </summary>
+    internal static class TraceScaleSeries {
+        /// <summary>
+        /// Shared by the 40 and 60 current lists.
+        /// </summary>
+        internal static readonly double[] LowAmps = { 10, 20, 40, 60 };
+
+        /// <summary>
+        /// Shared by the injector pulse-width and plain pulse-width lists. Values below 1 are
+        /// tagged ms and the final 2 is tagged s.
+        /// </summary>
+        internal static readonly double[] PulseWidth = { 0.005, 0.01, 0.025, 0.05, 0.1, 0.25, 0.5, 2 };
+
+        /// <summary>
+        /// Shared by the plain volts, AC rms and DC average lists, which each stop at their own top
+        /// value. Values below 1 are tagged mV. The series leaves its 1-2-5 pattern near the top,
+        /// with 400 placed before 500.
+        /// </summary>
+        internal static readonly double[] Volts = { 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, 200, 400, 500, 1000 };
+
+        /// <summary>
+        /// One scale per value in the series, all with the same unit tag and calibration pair.
+        /// </summary>
+        internal static IEnumerable<TraceScale> Build(double[] values, TraceScale.Units units, float probeGain, float probeOffset) {
+            foreach (var value in values) {
+                yield return new TraceScale(value, units, probeGain, probeOffset);
+            }
+        }
+
+        /// <summary>
+        /// One scale per value up to and including top. Values below split take the belowSplit tag
+        /// and the rest take fromSplit. The series must be ascending, since the walk stops at the
+        /// first value above top.
+        /// </summary>
+        internal static IEnumerable<TraceScale> Build(double[] values, double top, double split, TraceScale.Units belowSplit, TraceScale.Units fromSplit, float probeGain, float probeOffset) {
+            foreach (var value in values) {
+                if (value > top) {
+                    yield break;
+                }
+                yield return new TraceScale(value, value < split ? belowSplit : fromSplit, probeGain, probeOffset);
             }
         }
     }
@@ -90,26 +138,24 @@
     [Serializable]
     public class LowAmps40TraceScaleList : TraceScaleList {
         public LowAmps40TraceScaleList(float probeGain, float probeOffset) : base(TraceProbe.TraceProbeType.PROBE_LOW_AMPS_40, true) {
-            Add(new TraceScale(10, TraceScale.Units.A, probeGain, probeOffset));
-            Add(new TraceScale(20, TraceScale.Units.A, probeGain, probeOffset));
-            Add(new TraceScale(40, TraceScale.Units.A, probeGain, probeOffset));
-            Add(new TraceScale(60, TraceScale.Units.A, probeGain, probeOffset));
+            foreach (var scale in TraceScaleSeries.Build(TraceScaleSeries.LowAmps, TraceScale.Units.A, probeGain, probeOffset)) {
+                Add(scale);
+            }
             // Starts on 20, the second of four entries.
             SelectedScale = this[20.0];
         }
     }
 
     /// <summary>
-    /// This repeats the 40 list entry for entry, including its default of 20. Only the probe type
-    /// passed to the base differs.
+    /// This builds from the same series as the 40 list and shares its default of 20. Only the
+    /// probe type passed to the base differs.
     /// </summary>
     [Serializable]
     public class LowAmps60TraceScaleList : TraceScaleList {
         public LowAmps60TraceScaleList(float probeGain, float probeOffset) : base(TraceProbe.TraceProbeType.PROBE_LOW_AMPS_60, true) {
-            Add(new TraceScale(10, TraceScale.Units.A, probeGain, probeOffset));
-            Add(new TraceScale(20, TraceScale.Units.A, probeGain, probeOffset));
-            Add(new TraceScale(40, TraceScale.Units.A, probeGain, probeOffset));
-            Add(new TraceScale(60, TraceScale.Units.A, probeGain, probeOffset));
+            foreach (var scale in TraceScaleSeries.Build(TraceScaleSeries.LowAmps, TraceScale.Units.A, probeGain, probeOffset)) {
+                Add(scale);
+            }
             SelectedScale = this[20.0];
         }
     }
@@ -379,14 +425,9 @@
         /// Eight entries: seven tagged ms, from 0.005 to 0.5, then a final 2 tagged s.
         /// </summary>
         public TestLeadInjectorPulseWidthTraceScaleList(float probeGain, float probeOffset) : base(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_INJECTOR_PULSE_WIDTH, false) {
-            Add(new TraceScale(0.005, TraceScale.Units.ms, probeGain, probeOffset));
-            Add(new TraceScale(0.01, TraceScale.Units.ms, probeGain, probeOffset));
-            Add(new TraceScale(0.025, TraceScale.Units.ms, probeGain, probeOffset));
-            Add(new TraceScale(0.05, TraceScale.Units.ms, probeGain, probeOffset));
-            Add(new TraceScale(0.1, TraceScale.Units.ms, probeGain, probeOffset));
-            Add(new TraceScale(0.25, TraceScale.Units.ms, probeGain, probeOffset));
-            Add(new TraceScale(0.5, TraceScale.Units.ms, probeGain, probeOffset));
-            Add(new TraceScale(2, TraceScale.Units.s, probeGain, probeOffset));
+            foreach (var scale in TraceScaleSeries.Build(TraceScaleSeries.PulseWidth, 2, 1, TraceScale.Units.ms, TraceScale.Units.s, probeGain, probeOffset)) {
+                Add(scale);
+            }
             // Defaults to 0.1, the fifth entry, while the otherwise identical pulse-width list
             // below defaults to 0.5.
             SelectedScale = this[0.1];
@@ -424,14 +465,9 @@
         /// differ.
         /// </summary>
         public TestLeadPulseWidthTraceScaleList(float probeGain, float probeOffset) : base(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_PULSE_WIDTH, false) {
-            Add(new TraceScale(0.005, TraceScale.Units.ms, probeGain, probeOffset));
-            Add(new TraceScale(0.01, TraceScale.Units.ms, probeGain, probeOffset));
-            Add(new TraceScale(0.025, TraceScale.Units.ms, probeGain, probeOffset));
-            Add(new TraceScale(0.05, TraceScale.Units.ms, probeGain, probeOffset));
-            Add(new TraceScale(0.1, TraceScale.Units.ms, probeGain, probeOffset));
-            Add(new TraceScale(0.25, TraceScale.Units.ms, probeGain, probeOffset));
-            Add(new TraceScale(0.5, TraceScale.Units.ms, probeGain, probeOffset));
-            Add(new TraceScale(2, TraceScale.Units.s, probeGain, probeOffset));
+            foreach (var scale in TraceScaleSeries.Build(TraceScaleSeries.PulseWidth, 2, 1, TraceScale.Units.ms, TraceScale.Units.s, probeGain, probeOffset)) {
+                Add(scale);
+            }
             SelectedScale = this[0.5];
         }
     }
@@ -443,21 +479,9 @@
         /// tagged V.
         /// </summary>
         public TestLeadTraceScaleList(float probeGain, float probeOffset) : base(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_VOLTS, true) {
-            Add(new TraceScale(0.1, TraceScale.Units.mV, probeGain, probeOffset));
-            Add(new TraceScale(0.2, TraceScale.Units.mV, probeGain, probeOffset));
-            Add(new TraceScale(0.5, TraceScale.Units.mV, probeGain, probeOffset));
-            Add(new TraceScale(1, TraceScale.Units.V, probeGain, probeOffset));
-            Add(new TraceScale(2, TraceScale.Units.V, probeGain, probeOffset));
-            Add(new TraceScale(5, TraceScale.Units.V, probeGain, probeOffset));
-            Add(new TraceScale(10, TraceScale.Units.V, probeGain, probeOffset));
-            Add(new TraceScale(20, TraceScale.Units.V, probeGain, probeOffset));
-            Add(new TraceScale(50, TraceScale.Units.V, probeGain, probeOffset));
-            Add(new TraceScale(100, TraceScale.Units.V, probeGain, probeOffset));
-            Add(new TraceScale(200, TraceScale.Units.V, probeGain, probeOffset));
-            // The series leaves its 1-2-5 pattern here, with 400 placed before 500.
-            Add(new TraceScale(400, TraceScale.Units.V, probeGain, probeOffset));
-            Add(new TraceScale(500, TraceScale.Units.V, probeGain, probeOffset));
-            Add(new TraceScale(1000, TraceScale.Units.V, probeGain, probeOffset));
+            foreach (var scale in TraceScaleSeries.Build(TraceScaleSeries.Volts, 1000, 1, TraceScale.Units.mV, TraceScale.Units.V, probeGain, probeOffset)) {
+                Add(scale);
+            }
             // The default, 20, is the eighth of fourteen entries.
             SelectedScale = this[20.0];
         }
@@ -470,15 +494,9 @@
         /// it shares that list's default of 20.
         /// </summary>
         public TestLeadVoltsACrmsTraceScaleList(float probeGain, float probeOffset) : base(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_VOLTS_AC_RMS, true) {
-            Add(new TraceScale(0.1, TraceScale.Units.mV, probeGain, probeOffset));
-            Add(new TraceScale(0.2, TraceScale.Units.mV, probeGain, probeOffset));
-            Add(new TraceScale(0.5, TraceScale.Units.mV, probeGain, probeOffset));
-            Add(new TraceScale(1, TraceScale.Units.V, probeGain, probeOffset));
-            Add(new TraceScale(2, TraceScale.Units.V, probeGain, probeOffset));
-            Add(new TraceScale(5, TraceScale.Units.V, probeGain, probeOffset));
-            Add(new TraceScale(10, TraceScale.Units.V, probeGain, probeOffset));
-            Add(new TraceScale(20, TraceScale.Units.V, probeGain, probeOffset));
-            Add(new TraceScale(50, TraceScale.Units.V, probeGain, probeOffset));
+            foreach (var scale in TraceScaleSeries.Build(TraceScaleSeries.Volts, 50, 1, TraceScale.Units.mV, TraceScale.Units.V, probeGain, probeOffset)) {
+                Add(scale);
+            }
             SelectedScale = this[20.0];
         }
     }
@@ -490,17 +508,9 @@
         /// unlike the plain volts and AC rms lists, which pass true. Its default is again 20.
         /// </summary>
         public TestLeadVoltsDCaveTraceScaleList(float probeGain, float probeOffset) : base(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_VOLTS_DC_AVE, false) {
-            Add(new TraceScale(0.1, TraceScale.Units.mV, probeGain, probeOffset));
-            Add(new TraceScale(0.2, TraceScale.Units.mV, probeGain, probeOffset));
-            Add(new TraceScale(0.5, TraceScale.Units.mV, probeGain, probeOffset));
-            Add(new TraceScale(1, TraceScale.Units.V, probeGain, probeOffset));
-            Add(new TraceScale(2, TraceScale.Units.V, probeGain, probeOffset));
-            Add(new TraceScale(5, TraceScale.Units.V, probeGain, probeOffset));
-            Add(new TraceScale(10, TraceScale.Units.V, probeGain, probeOffset));
-            Add(new TraceScale(20, TraceScale.Units.V, probeGain, probeOffset));
-            Add(new TraceScale(50, TraceScale.Units.V, probeGain, probeOffset));
-            Add(new TraceScale(100, TraceScale.Units.V, probeGain, probeOffset));
-            Add(new TraceScale(200, TraceScale.Units.V, probeGain, probeOffset));
+            foreach (var scale in TraceScaleSeries.Build(TraceScaleSeries.Volts, 200, 1, TraceScale.Units.mV, TraceScale.Units.V, probeGain, probeOffset)) {
+                Add(scale);
+            }
             SelectedScale = this[20.0];
         }
     }
